The save/load test only ever saves once, into a save file it has just deleted. So it cannot tell whether a second save actually replaces the first, or whether Load saved quietly brings back an older snapshot. A player who saves, keeps playing and saves again expects to get the later layout back. A test should cover exactly that: save, place a piece, save again, then reload and compare against the second layout.

The menu click points are also repeated as bare coordinates. Naming them would let a second scenario drive the same menus without copying magic numbers.

The existing fact drives a whole round trip through simulated input. It deletes the save file, generates a DEBUG cubic puzzle over a green 1200 x 300 picture and lays the pieces out below the guide. It places one piece, joins two more, then pauses, saves, exits and loads. Finally it compares positions, the guide bounds, hit testing and the joined pair. Every save in it is the first save after the file was deleted. The assertion that `BinaryFileSaveLoadArrange.Begin().CanUnpack()` becomes true after the Save click only shows that something was written. It says nothing about what happens when a save already exists.

That leaves a real gap. If saving appended to the file, or kept the first snapshot and ignored later ones, the current test would still pass, because there is only ever one snapshot to load. The interesting player behaviour is "save, keep playing, save again, load", and nothing pins it down. I want a second fact that saves twice with different layouts in between and expects the later one back.

The new fact reuses the same setup as the first: the same picture, the same `game.Generate(..., "DEBUG (9)", 0)` call, and the same trick of subscribing to `OnSceneChangeRequest` and pausing once to capture a `PauseSceneState`. I keep that setup inline and do not pull it into a helper. The handler has to capture a local that is reassigned when later pause states arrive, and an out parameter or a tuple return would make that capture awkward. Duplicating about fifteen lines of setup is clearer than adding indirection to a test class with two facts.

The menus are a different matter. The first fact clicks Save at (600, 340), Exit at (600, 490), Play at (140, 60) and Load saved at (140, 280) as literal vectors, with comments explaining which is which. A second fact clicking the same menus would repeat those literals and need the same explanatory comments. So I give them names next to `PauseButton` and `ContinueButton`: `SaveButton`, `ExitButton`, `PlayButton` and `LoadSavedButton`. The first fact then uses them. Its steps and assertions stay identical, including the `CanUnpack` check between Save and Exit and the `IsType` checks around the scene changes. The comment that spelled out the Play and Load saved coordinates is now wrong in form, so I reword it to say which screen each button sits on. The summary above the constants also says where each button lives.

The second fact works like this. After `LayOutBelowGuide`, I record the positions as `first`, pause and click Save, and assert that the file can be unpacked. Then I click Continue. The first fact shows the pause menu stays up after Save, since it clicks Exit from the same menu straight afterwards, so Continue should still sit at (600, 190). Next I drag piece [2, 2] onto the guide near (815, 190), the same drop the first fact uses, which snaps the piece into its placed position. I record the positions again as `second`. Then I pause, save, exit, play, load saved and pause, and compare the loaded puzzle's positions with `second`.

To make sure the check means something, I assert `Assert.NotEqual(first, second)` before the second save. If the drag silently did nothing, both layouts would be equal, and the final comparison could pass even if the first snapshot were reloaded. With the NotEqual guard, one of two things holds. Either the layouts differ, so a loaded `second` proves the second save won. Or the test fails early with a clear reason. xUnit's `NotEqual` over two sequences compares them element by element, which suits lists of position tuples.

Here is an example. Under the present lines, only one save happens, so a loader that always read the earliest record would pass. Under the new fact, suppose piece [2, 2] sits at some position below the guide in `first` and at its snapped guide position in `second`. A loader that returned the earliest record would give back the below-guide position, and `Assert.Equal(second, ...)` would fail at that element. A correct overwrite gives the guide position, and the fact passes.

There are a few edge cases. The scene-change handler is attached to the scene that was current before loading, and the first fact already relies on it still delivering the new `PauseSceneState` after Load saved, so I rely on that too. I also assert `Assert.NotSame(saved, loaded)` so the comparison cannot pass by accident through the same puzzle object. Each fact gets its own instance, window and `Dispose`. xUnit runs facts in one class one after another, so the shared save file and picture name do not collide. Dispose deletes both, and the second fact deletes the save file up front and asserts `CanUnpack` is false, just like the first.

The file's header comment describes one round trip. Once there are two scenarios it would be incomplete, so I add a sentence saying a second case saves twice and expects the later save back. Nothing else in the first fact changes. Its drags, the (1000, 250) and (600, 550) hit-test points and the final pair-drag expectations of (400, 250) and (0, 250) all stay as they are.

What the new fact pins down is narrow on purpose. It covers the positions after load when a save overwrites an existing one. It does not cover guide bounds or groups, since the first fact already covers those and repeating them would only make both facts fail together for the same cause.

@@ -4,7 +4,8 @@
  * the game is saved from the pause menu, exited to the main menu, and reloaded. The checks cover
  * piece positions, guide bounds, hit testing, and that a joined pair still moves as one. The
  * captured pause state is the only route to the puzzle, and Dispose deletes both the save file and
- * the picture.
+ * the picture. A second case saves twice with a piece moved in between and expects Load saved to
+ * bring back the later save.
  */
 using System;
 using System.IO;
@@ -27,10 +28,15 @@
 
         /// <summary>
         /// Button points are in the 1200 x 800 window, and PieceCentre is half of a 400 x 100
-        /// piece, so drags grab pieces by their middle.
+        /// piece, so drags grab pieces by their middle. Continue, Save and Exit are on the pause
+        /// menu, Play is on the main menu and Load saved is on the select-puzzle screen.
         /// </summary>
         private static readonly Vector2f PauseButton = new Vector2f(190, 20);
         private static readonly Vector2f ContinueButton = new Vector2f(600, 190);
+        private static readonly Vector2f SaveButton = new Vector2f(600, 340);
+        private static readonly Vector2f ExitButton = new Vector2f(600, 490);
+        private static readonly Vector2f PlayButton = new Vector2f(140, 60);
+        private static readonly Vector2f LoadSavedButton = new Vector2f(140, 280);
         private static readonly Vector2f PieceCentre = new Vector2f(200, 50);
 
         private readonly RenderWindow mWindow = new RenderWindow(new VideoMode(1200, 800), Title, Styles.None);
@@ -78,14 +84,13 @@
             input.Click(PauseButton);
             // This click is Save, after which the save file can be unpacked, and the next click is
             // Exit back to the main menu.
-            input.Click(new Vector2f(600, 340));
+            input.Click(SaveButton);
             Assert.True(BinaryFileSaveLoadArrange.Begin().CanUnpack());
-            input.Click(new Vector2f(600, 490));
+            input.Click(ExitButton);
             Assert.IsType<MainMenuScene>(game.CurrentScene);
-            // (140, 60) is Play on the main menu, and (140, 280) is Load saved on the
-            // select-puzzle screen.
-            input.Click(new Vector2f(140, 60));
-            input.Click(new Vector2f(140, 280));
+            // Play on the main menu, then Load saved on the select-puzzle screen.
+            input.Click(PlayButton);
+            input.Click(LoadSavedButton);
             Assert.IsType<SinglePlayerScene>(game.CurrentScene);
             input.Click(PauseButton);
 
@@ -107,6 +112,57 @@
             Assert.Equal((0f, 250f), loaded.CurrentPuzzle[0, 0].Position.AsTuple());
         }
 
+        /// <summary>
+        /// The same DEBUG cubic puzzle is saved once with its pieces laid out, then piece [2, 2] is
+        /// placed and the game is saved again; Load saved must bring back the second layout.
+        /// </summary>
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSave()
+        {
+            File.Delete(BinaryFileSaveLoadArrange.SaveFileName);
+            Assert.False(BinaryFileSaveLoadArrange.Begin().CanUnpack());
+            using (var picture = new Image(1200, 300, Color.Green))
+            {
+                picture.SaveToFile(PictureFile);
+            }
+
+            var game = new TestPuzzleGame(mWindow);
+            game.InitializeComponents();
+            game.RunFrame();
+            var input = new DesktopInput(Title, game.RunFrame);
+            game.Generate(input, PictureFile, PuzzleGeneratorType.Cubic, "DEBUG (9)", 0);
+            PauseSceneState paused = null;
+            game.CurrentScene.OnSceneChangeRequest += state => paused = state as PauseSceneState ?? paused;
+            input.Click(PauseButton);
+            input.Click(ContinueButton);
+            var saved = paused.CurrentPuzzle.CurrentPuzzle;
+
+            TestPuzzleGame.LayOutBelowGuide(saved);
+            var first = saved.Select(piece => piece.Position.AsTuple()).ToList();
+            input.Click(PauseButton);
+            input.Click(SaveButton);
+            Assert.True(BinaryFileSaveLoadArrange.Begin().CanUnpack());
+            input.Click(ContinueButton);
+
+            // Piece [2, 2] is placed on the guide after the first save, so the two layouts differ.
+            input.Drag(saved[2, 2].Position + PieceCentre, new Vector2f(815, 190) + PieceCentre);
+            var second = saved.Select(piece => piece.Position.AsTuple()).ToList();
+            Assert.NotEqual(first, second);
+
+            input.Click(PauseButton);
+            input.Click(SaveButton);
+            input.Click(ExitButton);
+            Assert.IsType<MainMenuScene>(game.CurrentScene);
+            input.Click(PlayButton);
+            input.Click(LoadSavedButton);
+            Assert.IsType<SinglePlayerScene>(game.CurrentScene);
+            input.Click(PauseButton);
+
+            var loaded = paused.CurrentPuzzle.CurrentPuzzle;
+            Assert.NotSame(saved, loaded);
+            Assert.Equal(second, loaded.Select(piece => piece.Position.AsTuple()));
+        }
+
         public void Dispose()
         {
             File.Delete(BinaryFileSaveLoadArrange.SaveFileName);
